MessagingPopup has a left and a right button, but when a message shows only one of them, that button stays at its own side. The popup looks lopsided, as if something failed to load. A button shown alone should sit horizontally midway between the two places the prefab gives the buttons, at its own height. When both are shown, they keep their prefab positions, also if the same popup is set up again after showing just one. This should be on by default, and a prefab whose art needs the old placement must be able to switch it off in the inspector.

MessagingPopup holds references to its two buttons in the serialized fields `leftButton` and `rightButton`, but its setup hook does nothing with them. `OnInitializeFinished` reads the title into `popupTitle` and counts the view, and that is all. If the message data leaves one button out, nothing here reacts, so the remaining button stays where the prefab puts it for a pair.

The numbers make this plain. Take a prefab with the left button at local x -120 and the right one at 120, both at y -200, and a message that shows only the right button. Under the present lines the button stays at x 120, with an empty gap on the left. Under the new lines it moves to x 0 and keeps y -200. If the prefab is not symmetric, say -150 and 90, the lone button goes to -30, which is the middle of the pair and not the middle of the parent.

`OnInitializeFinished` is the right moment, because which buttons are shown is only settled once the values have been applied. The base class probably hides an object that has no data before it calls this hook, and that order still has to be checked against a real popup. I call the layout before `TrackAction(ZtrackGenusView)`, so the view counter still follows a finished setup. The arguments of the counter do not change.

The alternative would be to react while individual objects are being mapped. At that point the other button may not have been processed yet, so the answer could change halfway through the setup. Looking once at the final state of both buttons is simpler and does not depend on the order of the entries in the data. I read `activeSelf` and not `activeInHierarchy`, because the popup root may still be inactive during setup, and then `activeInHierarchy` would report both buttons as hidden.

A popup instance may be set up more than once. If the layout used the current positions each time, a button centered by the first message would count as the authored position for the second. With -120 and 120, a first message showing only the right button moves it to 0. A second message showing only the right button would then compute the middle of -120 and 0 and put it at -60. So I record both authored positions the first time the layout gets that far and always compute from them. When both buttons are shown, each is put back at its recorded position, which also undoes an earlier centering.

Only the x coordinate changes. The fields are named for left and right, so the gap to close is horizontal, and a prefab that sets the buttons at slightly different heights or depths keeps that choice. The middle is taken between the two local positions, which assumes that both buttons have comparable pivots; that is probably true for a matched pair. Local positions can only be compared under the same parent, so if the parents differ, the layout leaves both buttons alone. World positions would avoid that condition, but they become useless if the popup is scaled to zero while an opening animation waits to start.

Some prefabs will assign only one of the two fields, or neither. There is no pair to center between in that case, so the layout returns early and the button stays where it is today. If both buttons are hidden, they simply rest at their authored positions. The centering condition needs exactly one active button, so this case needs no branch of its own.

Existing popups will look different as soon as this is in, which is the purpose, but some art may have a frame or an arrow pointing at one side. For that reason I add a serialized `centerLoneButton` that defaults to true. Prefabs saved without the field take the initializer's value, so they get the new placement without being saved again, and a designer can turn it off on a single prefab. A subclass that positions these buttons itself would have its placement overwritten on a later setup, so any such subclass should switch it off as well.

A test should set up a popup with both buttons under one parent and cover these cases: only left shown, only right shown, both shown and none shown. It should check y and z as well as x. The most valuable case sets up the same instance twice, first with one button and then with both, and expects the authored positions exactly. Two more checks are worth having: with `centerLoneButton` off, or with the buttons under different parents, no position may change at all.

@@ -2,7 +2,8 @@
  * Adds ZTrack flow counters to BaseMessagingPopup. It counts view after a successful setup, fail
  * followed by a dismiss when the values are absent, close on release of the exit button, and click
  * for dismiss or go-to-destination buttons. Each counter carries the base Popup's triggerPhylum,
- * popupId and the title read from titleTxt.
+ * popupId and the title read from titleTxt. When setup leaves only one of leftButton and
+ * rightButton shown, that button is moved midway between the two, unless centerLoneButton is off.
  */
 namespace Wellezo.Poker.UI.Messaging
 {
@@ -24,7 +25,15 @@
         protected GameObject leftButton;
         [SerializeField]
         protected GameObject rightButton;
+        // Switch off in a prefab whose art needs a lone button to stay at its own side.
+        [SerializeField]
+        protected bool centerLoneButton = true;
         protected string popupTitle;
+        // Where the prefab places the buttons, kept so that a repeated setup starts from there and
+        // not from a centered position.
+        private bool buttonPositionsKnown;
+        private Vector3 leftButtonPosition;
+        private Vector3 rightButtonPosition;
 
         public MessagingPopup()
         {
@@ -35,6 +44,7 @@
             // The title is read here, so a fail counter, sent before this ever runs, carries a
             // null title.
             this.popupTitle = this.popupValues.GetChecked<string>(PopupTitleKey, string.Empty);
+            this.LayOutButtons();
             this.TrackAction(ZtrackGenusView);
         }
 
@@ -76,10 +86,44 @@
             base.OnGoToDestinationAction(button, destination);
         }
 
+        /// <summary> Centers a button that is shown without the other one, and otherwise keeps both where the prefab has them. </summary>
+        private void LayOutButtons()
+        {
+            if (!this.centerLoneButton || this.leftButton == null || this.rightButton == null)
+            {
+                return;
+            }
+            Transform left = this.leftButton.transform;
+            Transform right = this.rightButton.transform;
+            // Local positions can only be compared under the same parent.
+            if (left.parent != right.parent)
+            {
+                return;
+            }
+            if (!this.buttonPositionsKnown)
+            {
+                this.leftButtonPosition = left.localPosition;
+                this.rightButtonPosition = right.localPosition;
+                this.buttonPositionsKnown = true;
+            }
+            // activeSelf, because the popup itself may still be inactive during setup.
+            bool leftShown = this.leftButton.activeSelf;
+            bool rightShown = this.rightButton.activeSelf;
+            float middle = (this.leftButtonPosition.x + this.rightButtonPosition.x) * 0.5f;
+            left.localPosition = leftShown && !rightShown ? WithX(this.leftButtonPosition, middle) : this.leftButtonPosition;
+            right.localPosition = rightShown && !leftShown ? WithX(this.rightButtonPosition, middle) : this.rightButtonPosition;
+        }
+
         /// <summary> Counts what the player did with the popup: its trigger's phylum, the popup's id, then the action. </summary>
         private void TrackAction(string action)
         {
             Wellezo.Casino.Tracking.ZTrack.ZTrackPhpWrapper.Instance.AppendCounter(ZtrackCounterFlow, string.Empty, ZtrackKingdomPopupDialog, this.triggerPhylum, this.popupId, this.popupTitle, action);
         }
+
+        /// <summary> The same position with another x, so a moved button keeps its own height and depth. </summary>
+        private static Vector3 WithX(Vector3 position, float x)
+        {
+            return new Vector3(x, position.y, position.z);
+        }
     }
 }
